The fee profit summary carries debit, credit and settled amounts for RMB, USD and OTHER, along with totals and profits, but it cannot work any of the totals or profits out from the amounts. Whoever fills it has to do the currency conversion and the subtractions, and a missed step leaves a summary that contradicts itself.

Let a caller supply the RMB rates for USD and OTHER and have every total and profit filled in consistently. Refuse negative rates without touching the summary. Leave the profit rate text alone, and keep values assigned by hand working as they do today.

FeeProfitEntity stores bucket amounts, totals and profits as separate decimals, and nothing connects them. Its own comments say so: setting RMBDR to 100 and USDDR to 10 leaves DRTTL at 0 until someone assigns it, no rate is applied to add RMB and USD together, and the profit fields are not computed from debit and credit. The header hands the duty of keeping sums and differences consistent to whichever code fills the object. That is workable with one filler, but each further one has to repeat the same arithmetic and get the same details right.

The arithmetic is small but easy to get subtly wrong. A plain sum of the three buckets mixes currencies, and a filler that updates a debit bucket but forgets the total profit produces a row whose figures do not agree. The entity already holds every input except the exchange rates, so the natural shape is a method on it that takes the two rates and fills the derived fields in one go. I call it RecalculateTotals, with usdRate and otherRate as its arguments.

The tempting alternative is to make the total and profit properties compute themselves in their getters. I reject that because the setters are in real use: the page code that builds this object from a request assigns CRTTL and TTLProfit from parsed values, and the data access code then reads totals and profits back as SQL parameters. Computed getters would either break those assignments or quietly override them, and a getter has no rate to work with anyway. An explicit method changes nothing until someone calls it, so objects filled by hand keep exactly the values they were given.

Totals have to be in a single currency, and RMB is the sensible one, since it is the bucket that needs no conversion. So the debit total is the RMB debit plus the USD debit times usdRate plus the OTHER debit times otherRate, and the credit and both settled totals follow the same pattern. Bucket profits are debit minus credit in their own currency, unconverted, while the total profit is the converted debit total minus the converted credit total. I infer the debit-minus-credit direction and the RMB totals from the field layout; existing fillers probably agree, but that should be checked before any of them switches over.

Take RMBDR 100, USDDR 10 and RMBCR 60, with everything else at 0. Today DRTTL, CRTTL and all the profits remain 0 unless they are assigned. After a call with a USD rate of 7 and an OTHER rate of 0, DRTTL is 170, CRTTL is 60, RMBProfit is 40, USDProfit is 10 and TTLProfit is 110. The last figure also equals 40 plus 10 times 7, so the total profit agrees with the bucket profits at the same rate. If STLDRRMB is 50 as well, STLDRTTL becomes 50 and the profits do not move.

A negative rate makes no sense, so it raises ArgumentOutOfRangeException, and both checks run before the first assignment so that a refused call leaves the object unchanged. Zero is accepted because a caller with nothing in the OTHER bucket may have no rate to give. The cost is that a zero rate on a bucket that does hold money drops it from the totals, so the parameter comments say when 0 is appropriate. OTHER also gets just one rate, which means a caller mixing several currencies there must supply a rate that suits the whole bucket.

I do not round. The right number of decimals probably depends on the columns or the page that receives the values, and rounding each total separately could make the total profit drift from the bucket profits. ProfitRate also stays as it is: it is free text whose formatting belongs to the setter, and choosing a format or a denominator here would be a guess. The method comment states both points, so a caller knows the rate text still has to be set. The header and the two field comments that claim nothing is computed here need rewording, since they would otherwise be false.

Tests should pin the example above, the settled totals with a non-zero USD and OTHER amount, and a second call after a bucket changes, which must replace the earlier results and not add to them. A negative value for either rate should throw and leave previously assigned totals intact. One more case should assign DRTTL and TTLProfit by hand without calling the method and read the same values back.

@@ -2,8 +2,9 @@
  * Holds the profit summary for one BSNO. It has debit and credit sums for three buckets (RMB, USD
  * and the one the properties call OTHER), their totals, settled counterparts of each, per-bucket
  * and total profit, a profit rate kept as text, and creation and change stamps. Every property is
- * a plain get/set over one backing field, so no total or profit is computed here. The code that
- * fills the object must keep the sums and differences consistent.
+ * a plain get/set over one backing field, so setting an amount never moves a total or a profit.
+ * The code that fills the object either keeps the sums and differences consistent itself or calls
+ * RecalculateTotals once the bucket amounts are set.
  */
 using System;
 
@@ -24,8 +25,8 @@
         private string _bsno;
         /// <summary>
         /// The three debit buckets are separate from _dr_ttl. Setting RMBDR to 100 and USDDR to 10
-        /// leaves DRTTL at 0 until it is assigned, and nothing here applies a rate to add RMB and
-        /// USD together.
+        /// leaves DRTTL at 0 until it is assigned or RecalculateTotals is called with the rates
+        /// needed to add RMB and USD together.
         /// </summary>
         private decimal _rmb_dr;
         private decimal _usd_dr;
@@ -51,8 +52,8 @@
         private decimal _stl_dr_ttl;
         private decimal _stl_cr_ttl;
         /// <summary>
-        /// Profit fields are not computed from debit and credit within this class. For example,
-        /// RMBDR 100 and RMBCR 60 still leave RMBProfit at 0 until a value is set.
+        /// Profit fields do not follow debit and credit by themselves. For example, RMBDR 100 and
+        /// RMBCR 60 leave RMBProfit at 0 until a value is set or RecalculateTotals makes it 40.
         /// </summary>
         private decimal _rmb_profit;
         private decimal _usd_profit;
@@ -85,6 +86,39 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Fills all totals and profits from the bucket amounts, replacing what they held. Totals
+        /// and TTLProfit are in RMB; each bucket profit stays in the currency of its bucket.
+        /// Nothing is rounded, and ProfitRate is not touched.
+        /// </summary>
+        /// <param name="usdRate">RMB for one unit of USD; 0 only if the USD amounts are 0.</param>
+        /// <param name="otherRate">RMB for one unit of OTHER; 0 only if the OTHER amounts are 0.</param>
+        public void RecalculateTotals(decimal usdRate, decimal otherRate)
+        {
+            if (usdRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("usdRate", "The rate must not be negative.");
+            }
+            if (otherRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("otherRate", "The rate must not be negative.");
+            }
+
+            this._dr_ttl = this._rmb_dr + this._usd_dr * usdRate + this._ot_dr * otherRate;
+            this._cr_ttl = this._rmb_cr + this._usd_cr * usdRate + this._ot_cr * otherRate;
+            this._stl_dr_ttl = this._stl_dr_rmb + this._stl_dr_usd * usdRate + this._stl_dr_ot * otherRate;
+            this._stl_cr_ttl = this._stl_cr_rmb + this._stl_cr_usd * usdRate + this._stl_cr_ot * otherRate;
+
+            this._rmb_profit = this._rmb_dr - this._rmb_cr;
+            this._usd_profit = this._usd_dr - this._usd_cr;
+            this._ot_profit = this._ot_dr - this._ot_cr;
+            this._ttl_profit = this._dr_ttl - this._cr_ttl;
+        }
+
+        #endregion
+
         #region Properties
 
         public string GID
